The five forwarders that connect an audio or video pin to the AVI, CUDA H.264 and H.264 encoders each spell out the same casts of encoder, graph, builder and pin, and each describes that contract again in its own words. The descriptions have already drifted: only some mention the exception for a wrong type, and only one says what happens to a null graph or pin. State the audio and the video contract once each, so the forwarders cannot diverge. Names, signatures, returned codes and exception types must stay as they are for callers.

Five forwarders in this class connect a pin to an encoder: three for ConnectAudioInX, on DSAVIEncoder, DSH264Encoder and DSH264CUDAEncoder, and two for ConnectVideoIn, on the two H.264 encoders. Every one of them takes its arguments as object, casts them, makes one call and returns the int. Within each group the bodies are the same expression with only the encoder type replaced.

The repetition in the code is small per method, but the prose around it repeats too, and unevenly. The AVI audio forwarder explains that a wrong runtime type throws InvalidCastException before the call and that a null graph or pin passes through as null. The H264 audio forwarder says only that the int is unchanged, and the CUDA one only that its argument shape matches the others. On the video side, the CUDA forwarder mentions the exception for a wrong builder and the H264 one does not. All of them behave alike on these points, yet a reader has to compare bodies to learn that.

So I want one place per connection shape that owns the casts, their order and the treatment of the result. Each forwarder then says only what is really its own: which encoder type it means and which method it calls. I add two private generic helpers, ForwardConnectAudioInX and ForwardConnectVideoIn, parameterised on the encoder type and given a Func that makes the concrete call.

The delegate is there because I have no evidence of a common base or interface that declares these two methods for all the encoders. If one exists, the helpers could become simpler, but that would have to be checked in the encoder classes. A single method that tests the runtime type and branches is the other obvious route. I reject it because a caller who passes the wrong encoder would then reach the wrong branch silently, where today the cast fails.

I also consider passing the encoder's method directly, as a bound method group on the cast encoder. That looks shorter, but it changes a failure: creating a delegate over a null instance throws ArgumentException, whereas the present code gets as far as the method call and throws NullReferenceException. Handing the encoder to the lambda as a parameter avoids this. The null survives the cast, the lambda receives it, and the call on it throws NullReferenceException as before.

Order matters for the same reason. In the present expressions the encoder is cast first, then the graph, then the builder where there is one, then the pin, and only then does the encoder method run. The helper passes its arguments to connect in exactly that order, and C# evaluates arguments left to right, so when two arguments are wrong the same one is still reported first. The index has no cast and no range check on either side.

Take AviEncoderConnectAudioInX with a valid DSAVIEncoder, a valid graph, index 2 and a string as the pin. Under the present lines the encoder and graph casts succeed, the cast to IPin throws InvalidCastException, and ConnectAudioInX never runs. Under the new lines the forwarder calls the helper, the first two casts succeed there, the IPin cast throws the same exception type, and connect is never invoked. The stack trace gains a frame for the helper, which is the only difference I expect anyone to notice.

Now take CudaEncoderConnectVideoIn with a valid encoder, graph and pin but a null builder. Today the null passes the cast to ICaptureGraphBuilder2 and ConnectVideoIn receives null. With the helper the same cast gives null and the lambda passes it on. If the encoder returns, say, -1, both forms hand -1 back without interpreting it.

The concrete types are deliberately confined to these bodies, and NoInlining keeps them as separately compiled methods. I keep the attribute on all five forwarders and put it on the helpers as well. The helpers know the encoder only as TEncoder; the concrete name appears in the forwarder's type argument, with the call itself in its lambda. Callers still deal in object and need no new type. I constrain TEncoder to class, since a cast that lets null through only makes sense for a reference type.

There is a cost: each connect goes through one delegate call more than before. Connecting pins probably happens while a graph is being set up and not per frame, so I don't think this matters. The lambdas capture nothing, which means no closure is allocated for the arguments. Func comes from System, which is already among the using directives, so no new import is needed.

The comments have to follow the code. The header says that each forwarder casts its arguments itself, which stops being strictly true for these five, so it should mention the shared helper. The full description of casts, nulls and the returned int moves to the helpers, and each forwarder's summary points there and names its target method. The remark about the index being passed untouched also belongs beside the helper's call.

Tests, if they can construct the encoders, should pin the contract and not the structure. For each of the five forwarders, an object of the wrong type in each position should throw InvalidCastException, and a null encoder with otherwise valid arguments should throw NullReferenceException and not ArgumentException. For the successful path it is enough to check that the returned int equals what the encoder returns. The compiler covers the rest: the signatures stay put, and the helpers are private to the class.

@@ -2,7 +2,8 @@
  * Adds to VideoEditSlave internal static forwarders for three encoder classes, DSAVIEncoder,
  * DSH264CUDAEncoder and DSH264Encoder, plus one message-box helper. Each forwarder takes the
  * encoder, and any DirectShow graph, capture graph builder or pin, typed as object. It casts them
- * to their concrete types and then does exactly one thing: assigns one property, reads one
+ * to their concrete types, either directly or, where it connects a pin, through one of two private
+ * helpers at the end of the class, and then does exactly one thing: assigns one property, reads one
  * property, or calls one method. Callers can therefore hold encoders and graph parts as plain
  * object and touch the concrete types only inside these bodies, which NoInlining keeps as separate
  * JIT-compiled methods. Nothing here holds state or checks the order of calls, so any setup
@@ -28,17 +29,14 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         /// <summary>
-        /// Casts the encoder to DSAVIEncoder, the graph to IFilterGraph2 and the pin to IPin, then
-        /// returns the int from ConnectAudioInX unchanged, with no interpretation of that code
-        /// here. A wrong runtime type for any argument throws InvalidCastException before the call.
-        /// A null graph or pin is passed on as null, because casting null to a reference or
-        /// interface type succeeds.
+        /// Forwards to DSAVIEncoder.ConnectAudioInX; see ForwardConnectAudioInX for the casts and
+        /// the returned int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AviEncoderConnectAudioInX(object encoder, object graph, int index, object pin)
         {
-            // The index goes through untouched, so this forwarder does no range checking on it.
-            return ((DSAVIEncoder)encoder).ConnectAudioInX((IFilterGraph2)graph, index, (IPin)pin);
+            return ForwardConnectAudioInX<DSAVIEncoder>(
+                encoder, graph, index, pin, (enc, g, i, p) => enc.ConnectAudioInX(g, i, p));
         }
 
         /// <summary>
@@ -347,15 +345,14 @@
         }
 
         /// <summary>
-        /// In addition to the graph and pin, this casts the builder to ICaptureGraphBuilder2; a
-        /// builder of another type throws InvalidCastException before ConnectVideoIn runs.
+        /// Forwards to DSH264CUDAEncoder.ConnectVideoIn; see ForwardConnectVideoIn for the casts
+        /// and the returned int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CudaEncoderConnectVideoIn(object encoder, object graph, object builder, object pin)
         {
-            // The int from ConnectVideoIn is returned as is, with no mapping to success or failure
-            // here.
-            return ((DSH264CUDAEncoder)encoder).ConnectVideoIn((IFilterGraph2)graph, (ICaptureGraphBuilder2)builder, (IPin)pin);
+            return ForwardConnectVideoIn<DSH264CUDAEncoder>(
+                encoder, graph, builder, pin, (enc, g, b, p) => enc.ConnectVideoIn(g, b, p));
         }
 
         /// <summary>
@@ -496,13 +493,14 @@
         }
 
         /// <summary>
-        /// Forwards the audio input index and pin to ConnectAudioInX and returns its int result
-        /// unchanged.
+        /// Forwards to DSH264Encoder.ConnectAudioInX; see ForwardConnectAudioInX for the casts and
+        /// the returned int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int H264EncoderConnectAudioInX(object encoder, object graph, int index, object pin)
         {
-            return ((DSH264Encoder)encoder).ConnectAudioInX((IFilterGraph2)graph, index, (IPin)pin);
+            return ForwardConnectAudioInX<DSH264Encoder>(
+                encoder, graph, index, pin, (enc, g, i, p) => enc.ConnectAudioInX(g, i, p));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -688,23 +686,25 @@
         }
 
         /// <summary>
-        /// Casts graph, builder and pin to IFilterGraph2, ICaptureGraphBuilder2 and IPin, then
-        /// returns the int from ConnectVideoIn unchanged.
+        /// Forwards to DSH264Encoder.ConnectVideoIn; see ForwardConnectVideoIn for the casts and
+        /// the returned int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int H264EncoderConnectVideoIn(object encoder, object graph, object builder, object pin)
         {
-            return ((DSH264Encoder)encoder).ConnectVideoIn((IFilterGraph2)graph, (ICaptureGraphBuilder2)builder, (IPin)pin);
-        }
-
-        /// <summary>
-        /// The CUDA encoder's audio connection uses the same argument shape as the AVI and H264
-        /// versions: a graph, an int index and a pin.
+            return ForwardConnectVideoIn<DSH264Encoder>(
+                encoder, graph, builder, pin, (enc, g, b, p) => enc.ConnectVideoIn(g, b, p));
+        }
+
+        /// <summary>
+        /// Forwards to DSH264CUDAEncoder.ConnectAudioInX; see ForwardConnectAudioInX for the casts
+        /// and the returned int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CudaEncoderConnectAudioInX(object encoder, object graph, int index, object pin)
         {
-            return ((DSH264CUDAEncoder)encoder).ConnectAudioInX((IFilterGraph2)graph, index, (IPin)pin);
+            return ForwardConnectAudioInX<DSH264CUDAEncoder>(
+                encoder, graph, index, pin, (enc, g, i, p) => enc.ConnectAudioInX(g, i, p));
         }
 
         /// <summary>
@@ -805,5 +805,36 @@
         {
             ((DSH264CUDAEncoder)encoder).Video_Peak_Bitrate = value;
         }
+
+        /// <summary>
+        /// Shared body of the ConnectAudioInX forwarders. Casts the encoder to TEncoder, the graph
+        /// to IFilterGraph2 and the pin to IPin, in that order, then returns the int from connect
+        /// unchanged, with no interpretation of that code here. A wrong runtime type for any
+        /// argument throws InvalidCastException before connect runs. A null graph or pin is passed
+        /// on as null, because casting null to a reference or interface type succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ForwardConnectAudioInX<TEncoder>(
+            object encoder, object graph, int index, object pin,
+            Func<TEncoder, IFilterGraph2, int, IPin, int> connect)
+            where TEncoder : class
+        {
+            // The index goes through untouched, so no range check is made on it here.
+            return connect((TEncoder)encoder, (IFilterGraph2)graph, index, (IPin)pin);
+        }
+
+        /// <summary>
+        /// Shared body of the ConnectVideoIn forwarders. Works like ForwardConnectAudioInX, with
+        /// the same handling of wrong types, nulls and the returned int, but takes no index and
+        /// casts the builder to ICaptureGraphBuilder2 between the graph and the pin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ForwardConnectVideoIn<TEncoder>(
+            object encoder, object graph, object builder, object pin,
+            Func<TEncoder, IFilterGraph2, ICaptureGraphBuilder2, IPin, int> connect)
+            where TEncoder : class
+        {
+            return connect((TEncoder)encoder, (IFilterGraph2)graph, (ICaptureGraphBuilder2)builder, (IPin)pin);
+        }
     }
 }
